The integer value list can only be read smallest first. Its sorted children, its sorted numbers, its comma separated text and its plain value list all come out ascending, so a screen or report that wants the largest value on top has to re-sort or reverse the result itself, and each caller may treat equal values differently. Let callers choose ascending or descending for each of these four reads, using the standard .NET sort direction type. Children with equal values should keep their list order either way. Everything that is called without a direction must return exactly what it returns today.

The list offers four reads that put its values in order: GetSortedIntValueBizs returns the children, GetSortedIntValueNumbers returns an int array, ToString joins those numbers with a comma and a space, and ToValueList returns a List of int. Three of them carry their own OrderBy on Value, and ToString leans on the numbers array. None takes an argument, so ascending is the only order a caller can get. The header comment says as much when it speaks of ascending views.

The need is easy to see from that. Someone who wants the highest value first must take the ascending result and turn it round outside the class. For plain ints that is merely tedious. For the text it is worse, because the caller has to fetch the numbers and rebuild the joined string, repeating the separator that ToString already owns. Since the class is clearly meant to be the place where ordering happens, the direction belongs here as well.

I want each of the four reads to have a second form that takes a direction, with the parameterless form passing Ascending to it. ToValueList is the one where I keep the existing comment as it stands, because it says the values are always ascending and that remains true of the form without an argument. The new form next to it gets its own comment.

For the type of the argument I choose ListSortDirection from System.ComponentModel. It has exactly the two members I need, and it is the type that .NET binding code already uses for sorting, so a grid or view that holds a direction can hand it straight over. A bool named descending would be shorter, but a bare true at the call site tells the reader nothing. An enum of my own would only duplicate the framework's. The cost is one more using line at the top.

I prefer overloads to an optional parameter. An optional parameter would replace the existing signatures, which breaks assemblies compiled against them and anything that finds the methods by name and expects no arguments. It also cannot work for ToString, where the parameterless override has to exist in its own right. With overloads, every present call binds to the same method as before, and string formatting still reaches the parameterless ToString.

The ordering itself should live in one place. If I wrote the choice between OrderBy and OrderByDescending into every read, the same branch would appear three times and could drift. So I put it in a small private method, OrderByValue, which returns the children as an IEnumerable in the requested direction. The children array, the numbers array and the value list each finish it off with their own ToArray, Select or ToList, and the text keeps going through the numbers.

The tempting shortcut is to sort ascending and call Reverse on the result. That is harmless for ints but wrong for the children, because it also flips items that have the same value. Take three children in list order A, B and C with values 2, 5 and 2. Ascending gives A, C, B. Reversing that gives B, C, A, which swaps the two equal children. OrderByDescending is a stable sort like OrderBy, so it gives B, A, C, and the equal pair stays in list order.

Another shortcut is to order by the negated value. It looks neat, but int.MinValue has no positive counterpart, so in unchecked arithmetic its negation is itself. A child with that value would then still sort first in a descending view, where it should be last. OrderByDescending compares the values as they are, so the extremes land correctly without any special handling.

A plain example shows the visible difference. With values 3, 1 and 2 in the list, ToString gives "1, 2, 3" today and there is no call that gives the opposite. Afterwards ToString without an argument still gives "1, 2, 3", and ToString with ListSortDirection.Descending gives "3, 2, 1". The numbers array and the value list go the same way: 1, 2, 3 without a direction and 3, 2, 1 with Descending.

An empty list needs no branch of its own. Either ordering of nothing is empty, so the arrays have length zero, the value list has no entries and the joined text is the empty string, in both directions. Duplicates are kept rather than merged: values 4, 4 and 1 read descending as 4, 4, 1. That matches the ascending reads, which do not drop repeats either.

C# lets a caller cast any int to an enum, so a direction outside the two named members is possible. OrderByValue tests only for Descending and treats everything else as ascending. I think that is the right fallback, since ascending is the default of this class, and an exception would be a heavy answer for a read-only view. None of the reads touches the list itself: OrderBy and OrderByDescending both produce a new sequence, so asking for a descending view does not move any child.

The header comment has to follow, because calling the views ascending would no longer be the whole truth. I reword it to sorted views and say at its end that they are ascending unless the caller asks for descending order. The two sorted getters have no comments today, so I give them short ones, and the note about equal values goes on the children, where it matters most because two equal ints cannot be told apart.

For tests, the existing business object tests already build a list through GetIntValueBizs with 1 and 2, and the same route suits this. I would load 3, 1, 2 and check all four reads with no argument, with Ascending and with Descending, so that the default is pinned as well as the new order. One more case should load two equal values around a larger one and compare child references in the descending array, which is the check that catches a reversal. A last one with int.MinValue and int.MaxValue guards the extremes.

@@ -1,12 +1,13 @@
 /*
- * Holds an editable list of IntValueBiz children with lookup by value, ascending views and two
+ * Holds an editable list of IntValueBiz children with lookup by value, sorted views and two
  * ways to overwrite the contents. AddNew goes through AddNewCore, which makes each child with
  * IntValueBiz.NewIntValueBiz, and a fetch builds one child per number in the list. Both CopyFrom
  * overloads reuse the existing children in place, and they add or remove items only to match the
- * source count.
+ * source count. The sorted views are ascending unless the caller asks for descending order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Csla;
 
@@ -34,19 +35,52 @@
       return null;
     }
 
+    /// <summary>
+    /// The children by ascending Value. Items with the same value keep their list order.
+    /// </summary>
     public IntValueBiz[] GetSortedIntValueBizs()
     {
-      return this.OrderBy(v => v.Value).ToArray();
+      return GetSortedIntValueBizs(ListSortDirection.Ascending);
     }
 
+    /// <summary>
+    /// The children ordered by Value in the given direction. Items with the same value keep their
+    /// list order either way, so descending is not simply the ascending result read backwards.
+    /// Example: for A = 2, B = 5 and C = 2, ascending gives A, C, B and descending gives B, A, C.
+    /// </summary>
+    public IntValueBiz[] GetSortedIntValueBizs(ListSortDirection direction)
+    {
+      return OrderByValue(direction).ToArray();
+    }
+
+    /// <summary>
+    /// The raw ints in ascending order, duplicates included.
+    /// </summary>
     public int[] GetSortedIntValueNumbers()
     {
-      return this.OrderBy(v => v.Value).Select(v => v.Value).ToArray();
+      return GetSortedIntValueNumbers(ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// The raw ints in the given direction, duplicates included.
+    /// </summary>
+    public int[] GetSortedIntValueNumbers(ListSortDirection direction)
+    {
+      return OrderByValue(direction).Select(v => v.Value).ToArray();
     }
 
     public override string ToString()
     {
-      int[] intValues = GetSortedIntValueNumbers();
+      return ToString(ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// The same comma separated text as ToString(), with the values in the given direction.
+    /// Example: for 3, 1 and 2, descending gives "3, 2, 1".
+    /// </summary>
+    public string ToString(ListSortDirection direction)
+    {
+      int[] intValues = GetSortedIntValueNumbers(direction);
       string allValues = string.Join(", ", intValues);
       return allValues;
     }
@@ -94,6 +128,18 @@
         this.RemoveAt(i);
     }
 
+    /// <summary>
+    /// The one place that orders the children for all sorted views. Both sorts are stable, and the
+    /// list itself is not reordered. Anything other than Descending counts as ascending.
+    /// </summary>
+    private IEnumerable<IntValueBiz> OrderByValue(ListSortDirection direction)
+    {
+      if (direction == ListSortDirection.Descending)
+        return this.OrderByDescending(v => v.Value);
+
+      return this.OrderBy(v => v.Value);
+    }
+
     #region Data Access
 
     public static IntValueBizs NewIntValueBizs()
@@ -127,7 +173,15 @@
     /// </summary>
     public List<int> ToValueList()
     {
-      return this.OrderBy(v => v.Value).Select(v => v.Value).ToList();
+      return ToValueList(ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Returns the values sorted in the given direction, not in list order.
+    /// </summary>
+    public List<int> ToValueList(ListSortDirection direction)
+    {
+      return OrderByValue(direction).Select(v => v.Value).ToList();
     }
     #endregion
   }
